Scene changes are meant to run one at a time, but the queue opens as soon as the Loading scene is up, while the real target is still loading. A request made then starts a second load over the first and overwrites the stage type. Requests that wait can also load the same scene twice, or be dropped wrongly.

Each change should hold the queue until its target scene is in, and requests should run in the order made. Repeating the newest unfinished request should load nothing extra, yet its callback should still run. Whether a scene is already shown should be decided when the request's turn comes. A failed load must not block the reset, and should discard waiting requests.

The queue today is a single field, _loadingSceneType. doWaitLoadingAndCallback drops a request whose type equals the mark, polls until the mark is Unknown, sets it and runs the work. sceneLoadingFinished sets it back to Unknown. That is sound for a scene that loads in one step, but loadSceneAsyncWithLoading takes two: it loads the Loading scene through loadScene, and only that scene's completion starts the real target.

Both steps finish through sceneLoadingFinished, and it clears the mark without asking which step it is. So the mark is gone as soon as the Loading scene is up, and the long part, the target, runs with the queue open. The comment on loadSceneAsyncWithLoading even says so. This is the root of the overlap, and anything that only tunes the polling leaves it in place.

Take a player who asks for stage A and, while A itself is loading, something calls ChangeScene(SceneType.Lobby). Under the present lines _currentSceneType is Loading and the mark is Unknown, so the request passes both tests and starts at once. It sets currentStageType to Unknown and starts its own load while A is still coming in. With the new lines the Lobby request sits at position 1 in the list, touches nothing while A loads, and starts after A's sceneLoadingFinished has removed A from the front. That matters beyond this class, because the HUD reads isMultiPlay, isDuals and isTower, which rest on that stage type.

A second weakness is in the waiting itself. Say stage A holds the mark and Lobby is requested twice. Neither equals ScenarioStage, so both wait. The first takes the mark, the second keeps waiting, and once the mark clears again it loads the lobby a second time, because the test for the scene already shown was passed back at call time. With the list, the second Lobby request sees that the newest entry is the same request and joins it, so there is one lobby load.

The call-time test also fails the other way round. While a player leaves the lobby and the Loading scene is not yet up, _currentSceneType is still Lobby, so a request to go back returns immediately and is lost. I move that test into the work that runs when the request's turn comes. On an idle queue nothing changes, since StartCoroutine runs the coroutine straight away up to its first yield, so a request for the current scene is still ignored at once. gymnasium_1 and GuildHall stay reloadable.

I considered keeping the mark and simply not clearing it for the Loading scene. That closes the overlap, but a longer hold makes the drop rule worse: a play request for stage B made during A's load would be thrown away, since both are ScenarioStage. It also leaves the duplicate waits alone. A list of requests, with the running one at index 0, answers who is running, who is next and what the newest request is without a second flag.

A repeat is therefore judged on everything that makes one request differ from another: scene type, sub type, whether the lobby may be replaced by the guild hall, and the scene code. The replaceable flag belongs there because loadLobbyScene passes false to insist on the real lobby, so it must not melt into a plain lobby request that turns into a guild hall load. If the plain request does end in the lobby, the later one finds it shown at its turn and is ignored.

I compare only with the newest request, not with the whole list. If Lobby is running and stage A is waiting, another Lobby request means going back after A; the present mark test drops it because Lobby holds the mark. Only a repeat directly after its twin adds nothing to the sequence.

Callbacks need care. Today a repeat dropped by the mark never has its callback run, while a repeat that waited or arrived during the target load does. With a longer hold, dropping them all would lose callbacks that run now. So a repeat hands its callback to the request it joins, and ChangeScene passes the request's notifyFinished to the load instead of the caller's own delegate. It is read when the load ends, so a callback that joins halfway is included. The visible change is that two callers who ask for the same scene during its load both get called back.

The release has to know whether the finished scene is the last one of the request. Testing for SceneType.Loading would do for the usual paths, but a direct ChangeScene to Loading would then never let go of the queue. Instead loadScene and sceneLoadingFinished take an isFinalScene argument that defaults to true, and only loadSceneAsyncWithLoading passes false. The release stays right after _currentSceneType is set, so a request made from the completion callback still meets a released queue.

Failure becomes more important once the hold is longer. When no operation is produced, loadSceneAsync shows a box whose button calls GameManager.resetApplication and then breaks off, so sceneLoadingFinished never runs. resetApplication probably asks for a scene through this same queue, and would wait forever behind the failed request. I empty the list before the box is shown. A waiting coroutine that no longer finds its request gets position -1 and ends, so nothing starts loading behind the error box either.

Waiting requests keep polling once per frame, as they do now. When one finishes, the next sees itself at position 0 on a later poll and does not start from inside sceneLoadingFinished. New arrivals go behind whoever is already waiting, even if they come in the gap between the release and that poll.

One consequence has to be checked: a caller that relied on breaking into a target load, for instance to return to a login screen after a lost connection, now waits until that load ends. I think that is right, because nothing here cancels a running load, but the network error paths deserve a look.

A test should pin down the order and the number of loads: stage A then Lobby during A's target load gives A and then Lobby; Lobby twice behind A gives one lobby load and both callbacks; stage A then stage B gives both, in that order; Lobby requested while the lobby is being left is loaded after the stage. It should also cover a null operation with a request waiting, where the waiting one never starts and a new request runs at once, and an idle request for the shown lobby, which still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Serializes scene changes for the game and loads each scene either from the built-in build list
  * or from an asset bundle. The public entry points queue their work through
- * doWaitLoadingAndCallback, which waits until _loadingSceneType is Unknown, marks the requested
- * type, and lets sceneLoadingFinished clear the mark. Lobby, guild hall and play stages load the
+ * doWaitLoadingAndCallback, which keeps the requests in _sceneRequests in the order they were
+ * made. The first request in the list owns the loading until its target scene is in, and a repeat
+ * of the newest request joins it instead of loading again. Lobby, guild hall and play stages load the
  * Loading scene first and then the target with a progress controller, while other scenes load
  * directly behind a black screen or waiting overlay. Stage type, scene template and the current
  * scene type are shared state that the many is* properties read.
@@ -23,10 +24,11 @@
 		private SceneType _currentSceneType;
 		private SceneSubType _sceneSubType;
 		/// <summary>
-		/// Marks the scene type whose load holds the queue; any value other than Unknown makes new
-		/// requests wait, and it is reset in sceneLoadingFinished.
-		/// </summary>
-		private SceneType _loadingSceneType;
+		/// Unfinished scene requests, oldest first. The one at index 0 is being loaded and the others
+		/// wait for their turn; it is removed in finishSceneRequest, and a failed load empties the
+		/// whole list.
+		/// </summary>
+		private readonly List<SceneRequest> _sceneRequests = new List<SceneRequest>();
 		/// <summary>
 		/// Set only for asset bundle loads, so unloadLoadedAssets can release that bundle at the
 		/// start of the next load.
@@ -221,16 +223,26 @@
 
 		public void ChangeScene(SceneType type, SceneSubType subType = SceneSubType.None, System.Action callback = null, bool isSceneReplaceable = true)
 		{
-			// A request for the scene already shown is ignored, except gymnasium_1 and GuildHall,
-			// which can be reloaded.
-			if (type == _currentSceneType && _currentSceneType != SceneType.gymnasium_1 && _currentSceneType != SceneType.GuildHall) return;
-
 			if (!isValid(type)) return;
 
-			// Everything inside the lambda runs only when the queue is free, so stage and sub type
-			// change then and not at call time.
-			StartCoroutine(doWaitLoadingAndCallback(type, () =>
-			{
+			SceneRequest request = new SceneRequest(type, subType, isSceneReplaceable, DataCode.Value.Invalid, callback);
+
+			// The load reports to the request and not straight to the caller, so callbacks that
+			// join while it is running are called as well.
+			callback = request.notifyFinished;
+
+			// Everything inside the lambda runs only when the request's turn has come, so stage and
+			// sub type change then and not at call time.
+			StartCoroutine(doWaitLoadingAndCallback(request, () =>
+			{
+				// Judged here because the shown scene can change while the request waits. The
+				// request is given up without running its callback.
+				if (isSceneShown(type))
+				{
+					finishSceneRequest();
+					return;
+				}
+
 				this.sceneLoadingStarted();
 				this.currentStageType = StageType.Value.Unknown;
 				_sceneSubType = subType;
@@ -240,7 +252,7 @@
 					AudioManager.playBgm("BGMs_Lobby_001");
 
 					// A lobby request becomes a guild hall load when the account is in the guild
-					// hall and guild info exists; the queue mark stays Lobby, and loadLobbyScene
+					// hall and guild info exists; the queued request stays Lobby, and loadLobbyScene
 					// passes false to force the real lobby.
 					if (isSceneReplaceable)
 					{
@@ -327,9 +339,10 @@
 			// An unknown scene code returns before anything is queued.
 			if (sceneTemplate == null) return;
 
-			// Queued under ScenarioStage, so a second play request made while that mark is held is
-			// dropped by doWaitLoadingAndCallback.
-			this.StartCoroutine(this.doWaitLoadingAndCallback(SceneType.ScenarioStage, delegate
+			// The scene code is part of the request, so asking again for the same stage joins the
+			// request already made, while a different stage waits for its own turn.
+			SceneRequest request = new SceneRequest(SceneType.ScenarioStage, SceneSubType.None, false, sceneCode, null);
+			this.StartCoroutine(this.doWaitLoadingAndCallback(request, delegate
 			{
 				// Template and stage type are set before loading starts, so the Loading scene's
 				// tip and the is* properties already reflect the new stage.
@@ -386,9 +399,10 @@
 
 		/// <summary>
 		/// Passes no loading controller, so loadSceneAsync covers the change with the black screen
-		/// and waiting overlay instead of a progress bar.
-		/// </summary>
-		private void loadScene(SceneType type, System.Action callback)
+		/// and waiting overlay instead of a progress bar. isFinalScene is false when another scene
+		/// of the same request follows, which keeps the queue closed.
+		/// </summary>
+		private void loadScene(SceneType type, System.Action callback, bool isFinalScene = true)
 		{
 			if (MonoSingleton<GameManager>.hasInstance())
 			{
@@ -399,7 +413,7 @@
 			string bundleName = SceneTable.makeBundleName(type, sceneName, null);
 			StartCoroutine(loadSceneAsync(type, bundleName, sceneName, null, delegate
 			{
-				sceneLoadingFinished(type);
+				sceneLoadingFinished(type, isFinalScene);
 				if (callback != null)
 				{
 					callback();
@@ -409,12 +423,12 @@
 
 		/// <summary>
 		/// Two steps: the Loading scene loads first, and its completion starts the target load with
-		/// the LoadingSceneController reporting progress. The Loading scene's own finish resets
-		/// _loadingSceneType, so the queue is free again while the target is still loading.
+		/// the LoadingSceneController reporting progress. The Loading scene is not the final scene of
+		/// the request, so the queue stays closed until the target has finished as well.
 		/// </summary>
 		private void loadSceneAsyncWithLoading(SceneType type, string bundleName, string sceneName, System.Action callback = null)
 		{
-			this.loadScene(SceneType.Loading, delegate
+			this.loadScene(SceneType.Loading, isFinalScene: false, callback: delegate
 			{
 				LoadingSceneController controller = MonoSingleton<LoadingSceneController>.instance;
 				StartCoroutine(loadSceneAsync(type, bundleName, sceneName, controller, delegate
@@ -474,6 +488,10 @@
 			// application, and the callback is not run.
 			if (oper == null)
 			{
+				// sceneLoadingFinished is never reached from here. Emptying the list lets a scene
+				// request made by the reset start, and keeps waiting ones from loading behind the box.
+				_sceneRequests.Clear();
+
 				string message = string.Format(L10n.getText("txt_msg_scene_error_loading"), type, bundleName, sceneName);
 				CommonMessageBox.showNativeOkPoup(message, delegate () { GameManager.resetApplication(); });
 				yield break;
@@ -583,7 +601,7 @@
 		/// </summary>
 		private static System.Action _playSceneBgmAction;
 
-		private void sceneLoadingFinished(SceneType newSceneType)
+		private void sceneLoadingFinished(SceneType newSceneType, bool isFinalScene = true)
 		{
 			// Screen dimming is restored from settings unless a continuous battle is running.
 			if (!MonoSingleton<ContinuousBattleManager>.hasInstance() || !MonoSingleton<ContinuousBattleManager>.instance.isContinuousBattle())
@@ -605,8 +623,12 @@
 			}
 
 			_currentSceneType = newSceneType;
-			// Frees the queue for the next waiting request.
-			_loadingSceneType = SceneType.Unknown;
+			// Only the final scene of a request lets the next one in; after the Loading scene the
+			// target is still to come.
+			if (isFinalScene)
+			{
+				finishSceneRequest();
+			}
 
 			if (isPlayScene(_currentSceneType))
 			{
@@ -646,24 +668,103 @@
 			MonoSingleton<ResourceManager>.instance.unloadUnusedAssets(null);
 		}
 
-		private IEnumerator doWaitLoadingAndCallback(SceneType sceneTypeToLoad, System.Action callback)
-		{
-			// A request for the type that already holds the mark is dropped, and its callback
-			// never runs.
-			if (sceneTypeToLoad == _loadingSceneType)
+		/// <summary>
+		/// One scene change as it was asked for, before a lobby request may turn into a guild hall
+		/// load. Repeats of the request add their callbacks to it.
+		/// </summary>
+		private class SceneRequest
+		{
+			private readonly SceneType _type;
+			private readonly SceneSubType _subType;
+			private readonly bool _isSceneReplaceable;
+			/// <summary>
+			/// Invalid for every request that does not come from loadPlayScene.
+			/// </summary>
+			private readonly DataCode.Value _sceneCode;
+			private System.Action _callback;
+
+			public SceneRequest(SceneType type, SceneSubType subType, bool isSceneReplaceable, DataCode.Value sceneCode, System.Action callback)
+			{
+				_type = type;
+				_subType = subType;
+				_isSceneReplaceable = isSceneReplaceable;
+				_sceneCode = sceneCode;
+				_callback = callback;
+			}
+
+			public bool isRepeatOf(SceneRequest other)
+			{
+				return _type == other._type
+					&& _subType == other._subType
+					&& _isSceneReplaceable == other._isSceneReplaceable
+					&& _sceneCode.Equals(other._sceneCode);
+			}
+
+			public void join(SceneRequest repeat)
+			{
+				_callback += repeat._callback;
+			}
+
+			public void notifyFinished()
+			{
+				if (_callback != null)
+				{
+					_callback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback when the request is first in the list. On an empty list that happens at
+		/// once, within the StartCoroutine call.
+		/// </summary>
+		private IEnumerator doWaitLoadingAndCallback(SceneRequest request, System.Action callback)
+		{
+			// Only the newest request counts: the same scene asked for again after a different one
+			// is a real change and gets its own turn.
+			if (_sceneRequests.Count > 0)
+			{
+				SceneRequest newestRequest = _sceneRequests[_sceneRequests.Count - 1];
+				if (request.isRepeatOf(newestRequest))
+				{
+					newestRequest.join(request);
+					yield break;
+				}
+			}
+
+			_sceneRequests.Add(request);
+
+			// Polls once per frame until every earlier request is finished.
+			int position = _sceneRequests.IndexOf(request);
+			while (position > 0)
+			{
+				yield return null;
+				position = _sceneRequests.IndexOf(request);
+			}
+
+			// The list was emptied by a failed load while this request was waiting.
+			if (position < 0)
 			{
 				yield break;
 			}
 
-			// Polls once per frame until the current load clears the mark.
-			while (_loadingSceneType != SceneType.Unknown)
-			{
-				yield return null;
-			}
-
-			_loadingSceneType = sceneTypeToLoad;
-
 			callback();
+		}
+
+		/// <summary>
+		/// Removes the request being loaded; the next one notices on its following poll.
+		/// </summary>
+		private void finishSceneRequest()
+		{
+			_sceneRequests.RemoveAt(0);
+		}
+
+		private bool isSceneShown(SceneType type)
+		{
+			// gymnasium_1 and GuildHall can be reloaded, so they never count as already shown.
+			return type == _currentSceneType
+				&& type != SceneType.gymnasium_1
+				&& type != SceneType.GuildHall;
 		}
 
 		private StageType.Value getStageType(SceneType sceneType)
